Version checking on import accepts or mangles records it should reject. A minor or revision number too large for its place in the packed 16-bit version is quietly cut down, so a minor of 40 comes back as 8. Text that is not a number ends in a bare FormatException or OverflowException instead of the usual invalid-version error. A file with no version record at all gets a confusing major-mismatch message with a blank major, or passes outright. Import should require exactly one well-formed version record and report anything else as an invalid version.

Vision_Version keeps a version as three strings and packs them into a ushort. Major takes bits 11 to 15, minor bits 6 to 10 and revision bits 0 to 5. Convert2UShort reads each field with Convert.ToByte, treats an empty field as 0, and masks each value with 0x1f or 0x3f before shifting. The masking is where the damage happens. Any field larger than its bit field is silently truncated. Take major 2, minor 40, revision 4: minor becomes 40 & 31 = 8, so the output is 4096 + 512 + 4 = 4612, and Convert2Vision_Version turns that back into 2.8.4. The import then goes on with a version that is not the one in the file.

Parsing has a second problem. Convert.ToByte throws FormatException for text like "x" or a string of only spaces, and OverflowException for "300". These escape from Convert2UShort and GetVersionMajor as raw framework exceptions. Every other rejection in CheckVersion uses ErrorMessage_InvalidVisionVersion or ErrorMessage_DifferentMajorVersion. IsEmpty checks with String.IsNullOrEmpty, so a major of "  " counts as present, and GetVersionMajor then fails on it with a FormatException.

The third problem is in CheckVersion when none of the three records is present. The comment there says so openly: the empty Vision_Version stays, its major reads as 0, and the check fails unless the assembly major is 0. When it fails, the message is DifferentMajorVersion formatted with version.major, which is null, so the user is told about a mismatch against a blank major. When the assembly major is 0, the empty version is returned and the import packs it as 0. A file with no version at all is accepted as version 0.0.0.

I want one rule for reading a field, used everywhere. I will add a private static helper that takes the string and the largest allowed value. It returns 0 for null, empty or white-space input. It parses with Byte.TryParse, which uses the same integer style and culture as Convert.ToByte. If the text does not parse, or the value is above the limit, it throws with ErrorMessage_InvalidVisionVersion. The limits become private constants matching the masks: 0x1f for major and minor, 0x3f for revision. Convert2UShort uses the helper with those limits and can then drop the masks, because every value already fits. The comment above the packing mentions masking a major of 33 down to 1, which stops being true, so that comment changes to say oversized values are rejected.

GetVersionMajor needs more care. If it used the 0x1f limit, a file with major 99 would be rejected as an invalid version and no longer reported as a different major version. That message is more useful to the user, and the import tests probably depend on it for the other-major case. So GetVersionMajor parses with Byte.MaxValue as the limit, the same range Convert.ToByte accepted. Only text that is not a number from 0 to 255 changes there: white space now reads as 0, and other such text gives the invalid-version error instead of a FormatException or OverflowException. A major that matches the assembly major fits in five bits for any realistic assembly version, so the packing check later costs nothing in the normal case.

IsEmpty switches to String.IsNullOrWhiteSpace. That makes its idea of empty match the helper's. A record whose major is only spaces is now treated like one with no major, not as present-but-unparseable. Its comment gains a clause for this. I leave the rule that only major decides emptiness alone, because the three exclusivity checks in CheckVersion are built on it.

In CheckVersion, after the three picks, I add an explicit check: if the chosen version is still empty, throw ErrorMessage_InvalidVisionVersion. The outdated comment about the empty version falling through becomes a short note on why a missing record counts as invalid. After the major comparison succeeds, and before returning, CheckVersion calls Convert2UShort on the chosen version and discards the result. That runs the range checks on minor and revision, so a record that cannot be packed is rejected while the import is still at the version check. Otherwise it would fail or be truncated later, when ImportConfiguration packs it into the parameter dictionary. I put this call after the major comparison so that a wrong major still produces the DifferentMajorVersion message, as it does now.

I considered letting CheckVersion throw a separate "no version" message. But the resources probably have no such string, and ErrorMessage_InvalidVisionVersion already covers malformed version blocks, including the two-records case. Reusing it keeps the error set the same. I also considered returning 0 or clamping for out-of-range fields. That would just repeat the truncation in a different form.

The header comment and the summary on CheckVersion both say "at most one" record is accepted. They become "exactly one". They also need to say that the fields must fit the packed form.

Here is how concrete inputs behave now. With major "1" (matching the assembly), minor "40" and revision "4", CheckVersion currently returns the record and the import packs 2564. With the new rule, CheckVersion throws the invalid-version error. With a configurator major of "abc", CheckVersion currently dies with FormatException inside GetVersionMajor; after the change it throws the invalid-version error. With no record and assembly major 1, the current message is DifferentMajorVersion with a blank major; after the change it is the invalid-version error. A normal record like 2.3.4 still packs to 4292 and decodes to 2.3.4.

What callers see otherwise stays the same. The import tests pack a version with minor 3 and revision 7 and expect (3 << 6) | 7. That still holds because those values fit. The two-versions and other-major cases still throw the same messages, as long as the other-major value is a number from 0 to 255. The export test round-trips the assembly major, minor and build. That keeps working only if the assembly build number is at most 63. The exporter probably writes the same packed form, but this still has to be checked. Convert2Vision_Version is untouched, since decoding can never produce out-of-range values.

Tests should cover the following. A minor of 40 or a revision of 64 is rejected by both Convert2UShort and CheckVersion. Non-numeric or overflowing text gives the invalid-version message, not a FormatException or OverflowException. A white-space-only major counts as empty. A file with no version record is rejected even when the assembly major is 0. A large numeric major still reports DifferentMajorVersion.

@@ -1,9 +1,9 @@
 /*
  * Holds a version as three numeric strings and converts it to and from a packed 16-bit form.
- * CheckVersion reads the import's version block through VersionsInfo and accepts at most one of
+ * CheckVersion reads the import's version block through VersionsInfo and requires exactly one of
  * the three records. It picks that record, requires its major number to match the running
- * assembly's major version, and returns it. The helper methods act on the instance passed to them
- * rather than on this one.
+ * assembly's major version and every field to fit the packed form, and returns it. The helper
+ * methods act on the instance passed to them rather than on this one.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,18 +20,37 @@
         public string minor { get; set; }
         public string revision{ get; set; }
 
+        // Largest value each field can hold in the packed 16-bit form.
+        private const int MaxMajor = 0x1f;
+        private const int MaxMinor = 0x1f;
+        private const int MaxRevision = 0x3f;
+
+        // Reads one version field. Empty or white-space fields count as 0; text that is not a
+        // whole number from 0 to maxValue is rejected as an invalid version.
+        private static byte ParseVersionField(string value, int maxValue)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return 0;
+
+            byte field;
+            if (!Byte.TryParse(value, out field) || field > maxValue)
+                throw new Exception(Properties.Resources.ErrorMessage_InvalidVisionVersion);
+
+            return field;
+        }
+
         public ushort Convert2UShort(Vision_Version versionInfo)
         {            
-            // Empty fields count as 0; text that is not a number from 0 to 255 makes
-            // Convert.ToByte throw.
-            byte major = String.IsNullOrEmpty(versionInfo.major) ? Convert.ToByte(0) : Convert.ToByte(versionInfo.major);
-            byte minor = String.IsNullOrEmpty(versionInfo.minor) ? Convert.ToByte(0) : Convert.ToByte(versionInfo.minor);
-            byte revision = String.IsNullOrEmpty(versionInfo.revision) ? Convert.ToByte(0) : Convert.ToByte(versionInfo.revision);
+            // Empty fields count as 0; text that is not a number, or a number too large for its
+            // bit field, is rejected as an invalid version.
+            byte major = ParseVersionField(versionInfo.major, MaxMajor);
+            byte minor = ParseVersionField(versionInfo.minor, MaxMinor);
+            byte revision = ParseVersionField(versionInfo.revision, MaxRevision);
 
-            // Major fills bits 11 to 15, minor bits 6 to 10 and revision bits 0 to 5, with higher
-            // bits masked off: 2.3.4 packs to 4096 + 192 + 4 = 4292, and a major of 33 keeps only
-            // 1.
-            ushort output = (ushort)(((major & 0x1f) << 11) | ((minor & 0x1f) << 6) | (revision & 0x3f));
+            // Major fills bits 11 to 15, minor bits 6 to 10 and revision bits 0 to 5: 2.3.4 packs
+            // to 4096 + 192 + 4 = 4292. Values that do not fit, such as a major of 33, are
+            // rejected above rather than masked.
+            ushort output = (ushort)((major << 11) | (minor << 6) | revision);
 
             return output;
         }
@@ -49,22 +68,25 @@
 
         public int GetVersionMajor(Vision_Version versionInfo)
         {          
-            return String.IsNullOrEmpty(versionInfo.major) ? Convert.ToByte(0): Convert.ToByte(versionInfo.major);         
+            // Any major from 0 to 255 is read here so that a large one is still reported as a
+            // different major version; only text that is not such a number is rejected.
+            return ParseVersionField(versionInfo.major, Byte.MaxValue);
         }
 
         public bool IsEmpty(Vision_Version versionInfo)
         {
-            // Only major decides emptiness; a record with a minor or revision but no major counts
-            // as empty.
-            if (String.IsNullOrEmpty(versionInfo.major))
+            // Only major decides emptiness; a record with a minor or revision but no major, or
+            // whose major is only white space, counts as empty.
+            if (String.IsNullOrWhiteSpace(versionInfo.major))
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// At most one of the ixmebex, device or configurator versions may be present; its major
-        /// number must equal this assembly's major version.
+        /// Exactly one of the ixmebex, device or configurator versions must be present; its major
+        /// number must equal this assembly's major version and its minor and revision numbers
+        /// must fit the packed 16-bit form.
         /// </summary>
         public Vision_Version CheckVersion(List<byte[]> _byteArraysInImportFile, Logger _logger)
         {
@@ -80,8 +102,8 @@
             if (!IsEmpty(versions.ixmebex) && !IsEmpty(versions.device))
                 throw new Exception(Properties.Resources.ErrorMessage_InvalidVisionVersion);
 
-            // When no record is present the empty version stays and its major reads as 0, so the
-            // check below fails unless the assembly's major version is 0.
+            // The record that is present is picked; none at all is an invalid version rather than
+            // a major mismatch against an empty major.
             Vision_Version version = new Vision_Version();
             if (!IsEmpty(versions.ixmebex))
                 version = versions.ixmebex;
@@ -92,6 +114,9 @@
             if (!IsEmpty(versions.configurator))
                 version = versions.configurator;
 
+            if (IsEmpty(version))
+                throw new Exception(Properties.Resources.ErrorMessage_InvalidVisionVersion);
+
             Version _assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
             int _majorAssemblyVersion = _assemblyVersion.Major;
             int _majorVisionVersion = GetVersionMajor(version);
@@ -100,6 +125,10 @@
                 throw new Exception(String.Format(Properties.Resources.ErrorMessage_DifferentMajorVersion, version.major, _majorAssemblyVersion));
             }
 
+            // The minor and revision numbers must fit their bit fields as well, so that the
+            // import can pack the version without it being truncated.
+            Convert2UShort(version);
+
             return version;
         }
     }
